Plugging in or pulling out a dock or a USB device usually produces several USB hub events in a row, and today each one rebuilds the accessory list, may set up or tear down the conferencing client, and refreshes the LEDs. Insert and remove events can do this at the same time on different threads, and a failure inside these handlers is not caught. A burst of hub events should lead to one accessory refresh, run once the burst has settled and never overlapping another. Accessories should be re-read once after waking from sleep, and hot-plug handling should stop when the window closes.

Today the hot-plug path is short. WatchHidHotPlugEvents starts two ManagementEventWatcher objects on Win32_USBHub, one for __InstanceCreationEvent and one for __InstanceDeletionEvent. Both use WITHIN 10 and are held only in local variables. DeviceInsertedEvent and DeviceRemovedEvent run the same two steps straight away on the WMI callback thread: UpdateUSBAccesoryStatus, then LEDHandler.Instance.UpdateLEDStatusOnEvent. UpdateUSBAccesoryStatus constructs a new AccessoryHandler to rebuild AccessoryHandler.ActiveAccessories. Depending on the count, the running flag and the notebook and hub flags, it then calls either InitializeLyncClient or DisposeLyncClient.

The weakness comes from how the hardware reports changes. A dock or a composite USB device usually brings more than one hub. WMI compares snapshots every 10 seconds, so all of those hubs show up as a batch of separate events. Take a dock with three hubs that is plugged in while the client is running. Three DeviceInsertedEvent calls arrive, and each one rebuilds the accessory list and reads GetUCCLyncClient. If the first InitializeLyncClient has not yet produced a client when the second event checks, setup can start twice. The LEDs are also pushed three times. If that dock is unplugged while an insert handler is still busy, the removal watcher's handler runs at the same time. So a rebuild of ActiveAccessories and a DisposeLyncClient can overlap with an InitializeLyncClient. Neither handler has a try/catch either. An exception from AccessoryHandler or the LED code would escape into the WMI callback, where it is probably unhandled and fatal to the process.

What I want is a settle window. Every hub event, insert or remove, only restarts a one-shot System.Timers timer. When the timer finally elapses, one refresh runs: UpdateUSBAccesoryStatus followed by the LED update, the same two steps as today. With the three-hub dock the timer is restarted three times, and a single refresh runs UsbHotPlugSettleMilliseconds (1500 ms) after the last of those events. The final state is read once, and InitializeLyncClient is reached at most once for that burst. For a lone device that reports a single hub, the refresh still happens, just 1500 ms later than now. That is small next to the up-to-10-second delay that WITHIN 10 already adds.

A one-shot timer on its own does not rule out overlap. If a new event restarts the timer while an earlier elapsed handler is still enumerating devices, the second tick can fire on another pool thread before the first finishes. So the elapsed handler takes a private lock object around the refresh. The later tick then waits and reads the accessory list again after the first refresh is done. That is the right outcome, because the later tick reflects newer hardware state. The refresh body is wrapped in try/catch and logged with Global.LogException, in the same way the rest of the file handles errors, so a failing refresh can no longer escape onto a pool thread.

I considered the patterns the file already offers. ShareTimerClock is a DispatcherTimer, and copying it would run device enumeration and client setup on the UI thread. The hot-plug handlers have so far run those off the UI thread, and the window's dispatcher also serves ReInstallHook's synchronous Invoke, so I keep the settle timer on System.Timers. WatchForLyncClient serialises with lock(this). I would rather not share that monitor, because it would couple the USB refresh to the adapter retry timer in ways I have not checked. A dedicated lock object keeps the two independent. A "skip if a refresh is already running" flag would be cheaper, but it could drop the last event of a burst and leave the accessory list stale. Waiting on the lock avoids that.

The timer is a field created at declaration. The constructor sets AutoReset to false, the interval, and the Elapsed handler just before WatchHidHotPlugEvents, so no hub event can reach a timer that is not yet configured. The two watchers move from locals into fields so that they can be stopped later. Their queries, their scope and the fact that they start at once stay as they are, and the comment beside them now says that the handlers only schedule the refresh.

Restarting the timer is done with Stop followed by Start, which resets the countdown of a System.Timers timer. That pair sits inside a try/catch in ScheduleUsbAccessoryRefresh. After the timer has been disposed, Start throws, and such a late event should only be logged, not break anything.

Closing the window now matters because a pending refresh can outlive it. An OnClosed override sets a volatile m_HotPlugStopped flag, stops and disposes both hub watchers through a small helper that tolerates null, and stops and disposes the settle timer before calling base.OnClosed. ScheduleUsbAccessoryRefresh returns at once when the flag is set. The elapsed handler checks the flag again inside the lock. This covers a WMI event already in flight when the watchers stop, and a tick that was queued just before Stop. The process watchers for lync.exe are left alone, because they have nothing to do with the hot-plug burst.

Power events are the other place where hub state changes in bulk. A refresh still pending at the moment of suspend would run against hardware that is going away, so the Suspend case now stops the settle timer. On Resume, after the existing SystemResumeSuspendActions and PersistMuteState, one settled refresh is scheduled. Hubs re-enumerate on wake, and the polling watchers probably do not reliably report changes made across the sleep gap. The resume refresh makes sure ActiveAccessories, the client setup and the LEDs match the hardware present after wake. The "Only Resume triggers work" comment becomes false and is rewritten, and the class header now counts four timers instead of three.

Several things stay the same. UpdateUSBAccesoryStatus itself is unchanged. Its decision of when to call InitializeLyncClient and when to call DisposeLyncClient, with the notebook and hub exceptions, is exactly as before. The order of the two refresh steps is also unchanged, with the accessory update first and the LEDs second. The constructor's own initial call to InitializeLyncClient and the 30-second polling thread are untouched. Callers elsewhere only use ReInstallHook, ScreenToggleFunctionality, GetShareScreenMonitorID and GetPrimaryMonitorIndex, and none of those are involved.

The volatile flag and the lock together cover the interleavings I can think of. Take an event that passes the flag check just before OnClosed sets it. It may restart a timer that OnClosed then stops and disposes. Or the restart throws because the timer is already disposed, and the catch logs it. Now take a tick that has already entered the handler. If it is waiting on the lock while close runs, it sees the flag once it gets in and does nothing. A refresh that is already inside the lock when close begins finishes normally. That is no worse than today, where handlers run with no stop at all.

One edge case is the constructor failing partway. The whole setup sits in a single try block, so an exception before WatchHidHotPlugEvents means no watchers exist. The timer is then unconfigured but harmless, and OnClosed's null-tolerant helper and the Stop and Dispose calls on the field still work. Another edge case is a resume that arrives after the window has closed. ScheduleUsbAccessoryRefresh returns because of the flag, so the handler never touches the disposed timer.

For tests I would pin down the following. Several insert and remove events within the settle window produce exactly one call into the refresh, and that refresh comes after the last event. A tick that overlaps a running refresh waits rather than running at the same time, and it does not get dropped. An exception thrown from the refresh is logged and does not escape. No refresh runs after OnClosed, even when an event arrives just afterwards. A suspend cancels a pending refresh, and a resume schedules exactly one.

@@ -5,8 +5,9 @@
  * installed-program check, timers and USB hub watchers, and then a polling thread that retries
  * client setup for about 30 seconds. WMI watchers for USB hubs and for process start and end lead
  * into InitializeLyncClient or DisposeLyncClient, depending on whether any accessory, notebook or
- * hub is present. Three timers run beside these: an idle check that reinstalls the keyboard hook,
- * a 2 second retry for adapter setup, and a 2.5 second screen-toggle window. State is shared
+ * hub is present. Four timers run beside these: an idle check that reinstalls the keyboard hook,
+ * a 2 second retry for adapter setup, a 2.5 second screen-toggle window and a one-shot settle
+ * timer that folds bursts of USB hub events into one accessory refresh. State is shared
  * through UCCClientManager.Instance, AccessoryHandler.ActiveAccessories and CallDetails rather
  * than through fields of this class.
  */
@@ -67,6 +68,23 @@
         private Timer SystemLyncCapabilityTimerClock = new Timer();
         private Thread m_WorkThreadforLync;
 
+        /// <summary>
+        /// Quiet time after the last USB hub event before the accessory refresh runs.
+        /// </summary>
+        private const double UsbHotPlugSettleMilliseconds = 1500;
+        /// <summary>
+        /// One-shot System.Timers timer; every hub event restarts it, so a burst of events gives
+        /// a single refresh on a thread-pool thread once the burst has settled.
+        /// </summary>
+        private Timer UsbHotPlugSettleTimer = new Timer();
+        private readonly object m_UsbRefreshLock = new object();
+        private ManagementEventWatcher m_HubInsertWatcher;
+        private ManagementEventWatcher m_HubRemoveWatcher;
+        /// <summary>
+        /// Set when the window closes; late hub events and settle ticks then do nothing.
+        /// </summary>
+        private volatile bool m_HotPlugStopped;
+
         public MainNotifyWindow()
         {
             Global.Log.TraceIn();
@@ -157,6 +175,11 @@
             }
             UCCClientManager.Instance.RegisterSpeakerMute();
             UCCClientManager.Instance.RegisterGlobalMuteEvents();
+
+            // Configured before the watchers start, so the first hub event finds a ready timer.
+            UsbHotPlugSettleTimer.AutoReset = false;
+            UsbHotPlugSettleTimer.Interval = UsbHotPlugSettleMilliseconds;
+            UsbHotPlugSettleTimer.Elapsed += OnUsbHotPlugSettled;
 
             //Watch For Hid hot plug events
             WatchHidHotPlugEvents();
@@ -270,6 +293,42 @@
 
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Hot-plug handling ends with the window: late WMI events and a pending settle
+                // tick must not refresh accessories afterwards.
+                m_HotPlugStopped = true;
+                StopHubWatcher(m_HubInsertWatcher);
+                StopHubWatcher(m_HubRemoveWatcher);
+                m_HubInsertWatcher = null;
+                m_HubRemoveWatcher = null;
+                UsbHotPlugSettleTimer.Stop();
+                UsbHotPlugSettleTimer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Global.LogException(ex);
+            }
+            base.OnClosed(e);
+        }
+
+        private static void StopHubWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+                return;
+            try
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Global.LogException(ex);
+            }
+        }
+
         private void RegisterSystemPowerEvents()
         {
             try
@@ -287,7 +346,8 @@
         {
             try
             {
-                // Only Resume triggers work; Suspend and StatusChange are ignored.
+                // Resume resets state and schedules an accessory refresh; Suspend only drops a
+                // pending refresh; StatusChange is ignored.
                 switch (e.Mode)
                 {
                     case PowerModes.Resume:
@@ -295,8 +355,14 @@
                         // persisted, so the device starts from a reset state after sleep.
                         SystemResumeSuspendActions();
                         Utilities.PersistMuteState();
+                        // Hubs re-enumerate after wake; one settled refresh re-reads the
+                        // accessories even if the polling watchers missed changes during sleep.
+                        ScheduleUsbAccessoryRefresh();
                         break;
                     case PowerModes.Suspend:
+                        // A refresh still pending would run against devices that are going away;
+                        // the refresh scheduled on resume replaces it.
+                        UsbHotPlugSettleTimer.Stop();
                         break;
                 }
 
@@ -465,10 +531,9 @@
         private void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
         {
             Global.Log.TraceIn();
-            // Insertion and removal do the same work: rebuild the accessory list, then refresh the
-            // LEDs.
-            UpdateUSBAccesoryStatus();
-            LEDHandler.Instance.UpdateLEDStatusOnEvent();
+            // Insertion and removal are handled alike: both only schedule the refresh, which
+            // rebuilds the accessory list and then refreshes the LEDs once the burst settles.
+            ScheduleUsbAccessoryRefresh();
             Global.Log.TraceOut();
 
         }
@@ -476,8 +541,50 @@
         private void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
         {
             Global.Log.TraceIn();
-            UpdateUSBAccesoryStatus();
-            LEDHandler.Instance.UpdateLEDStatusOnEvent();
+            ScheduleUsbAccessoryRefresh();
+            Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// Restarts the settle timer, so the refresh runs UsbHotPlugSettleMilliseconds after the
+        /// last hub event of a burst.
+        /// </summary>
+        private void ScheduleUsbAccessoryRefresh()
+        {
+            if (m_HotPlugStopped)
+                return;
+            try
+            {
+                // Stop followed by Start resets the countdown of the one-shot timer.
+                UsbHotPlugSettleTimer.Stop();
+                UsbHotPlugSettleTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Global.LogException(ex);
+            }
+        }
+
+        private void OnUsbHotPlugSettled(object source, System.Timers.ElapsedEventArgs e)
+        {
+            Global.Log.TraceIn();
+            // A tick that arrives while another refresh is running waits for it and then reads
+            // the accessory list again, so the newest state is always applied last.
+            lock (m_UsbRefreshLock)
+            {
+                if (!m_HotPlugStopped)
+                {
+                    try
+                    {
+                        UpdateUSBAccesoryStatus();
+                        LEDHandler.Instance.UpdateLEDStatusOnEvent();
+                    }
+                    catch (Exception ex)
+                    {
+                        Global.LogException(ex);
+                    }
+                }
+            }
             Global.Log.TraceOut();
         }
 
@@ -520,22 +627,23 @@
             scope.Options.EnablePrivileges = true;
             scope.Options.Impersonation = ImpersonationLevel.Impersonate;
 
-            var insertWatcher = new ManagementEventWatcher(scope, insertQuery);
-
-
-            insertWatcher.EventArrived += DeviceInsertedEvent;
+            // Kept in fields so OnClosed can stop them.
+            m_HubInsertWatcher = new ManagementEventWatcher(scope, insertQuery);
+
+
+            m_HubInsertWatcher.EventArrived += DeviceInsertedEvent;
             // The watcher starts at once; EventArrived is raised on a WMI thread, not on the UI
-            // thread.
-            insertWatcher.Start();
+            // thread, and only restarts the settle timer.
+            m_HubInsertWatcher.Start();
 
 
             var removeQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 10 WHERE TargetInstance ISA 'Win32_USBHub'");
 
 
-            var removeWatcher = new ManagementEventWatcher(scope, removeQuery);
-            removeWatcher.EventArrived += DeviceRemovedEvent;
+            m_HubRemoveWatcher = new ManagementEventWatcher(scope, removeQuery);
+            m_HubRemoveWatcher.EventArrived += DeviceRemovedEvent;
             // Removal uses the same scope and refresh path as insertion.
-            removeWatcher.Start();
+            m_HubRemoveWatcher.Start();
 
             Global.Log.TraceOut();
         }
